The backup screen writes each backup into its own dated subfolder, but it never shows which backups exist. To restore one, the user gets a file dialog at the top of the backup folder and has to work out which date folder to open. The view-model should supply the view with the existing backups, newest first, and let one be chosen so that the restore dialog starts on that file. The list should follow a change of backup folder and a successful new backup, and be refreshable on demand. With nothing chosen, restoring should work as it does today.

CreateBackup builds its target from three parts: BackupPath, a folder named after today's short date with slashes turned into dashes, and Settings.Default.BackupFileName. Every day on which a backup is made therefore leaves its own subfolder, and the file inside always carries the same name. That layout is regular enough to be read back, yet nothing on the screen reads it back. The view-model knows where it writes and says nothing about what is already there.

The gap shows in RestoreBackup. It sets the dialog's InitialDirectory to BackupPath, which is one level above every file that CreateBackup produces. The user lands on a row of date folders and has to pick one by name. Because the names come from the current culture's short date, they often do not sort by age. With a day-first pattern, 12-3-2024 comes before 5-3-2024 in an alphabetical view although it is the later day.

What I want is a property the view can bind to that lists the backups, a second one for the user's choice, and a restore dialog that starts on that choice. FileInfo already carries what a list row needs: the date folder through Directory.Name, the time through LastWriteTime, and the path through FullName. A wrapper class of my own would only repeat those, so ExistingBackups is a list of FileInfo and SelectedBackup is a single FileInfo.

To find the backups I look at the direct subfolders of BackupPath and keep those that hold a file named BackupFileName. I considered parsing the folder names as dates and decided against it. The names depend on the culture in force when the backup was made, so a change of regional settings would make old folders unreadable or, worse, swap day and month silently. The presence of the expected file is the better test, and the file's last write time gives a dependable order without touching the name.

This rests on Backup.Create writing to exactly the path it is given. The call passes a complete file path, so that is probably so, but it has to be checked: if it appends an extension of its own, the lookup finds nothing. A backup made under an earlier value of BackupFileName is also left out of the list. It can still be reached by browsing in the dialog.

Take a backup folder D:\Backups with subfolders 5-3-2024 and 12-3-2024, each holding the backup file, and a third subfolder named notes without one. Today the restore dialog opens at D:\Backups and the user opens folders until the right file turns up. With the new code ExistingBackups has two entries, the file under 12-3-2024 first provided it was written later, and notes does not appear. If the user picks the older entry, the dialog opens in D:\Backups\5-3-2024 with the file name already filled in.

I keep the dialog even when a backup is chosen, instead of restoring straight from the list. A restore probably overwrites current data, and the dialog is the step at which the user can still back out. A direct restore would need its own confirmation with a new translated text, while the dialog already serves that purpose and still lets the user browse elsewhere.

With nothing chosen, the dialog gets BackupPath as its InitialDirectory, exactly as now. For that reason I do not preselect the newest entry: a view that does not bind the new properties should see no difference when it restores. SelectedBackup stays null until something sets it.

The list is built on first read with the same ?? idiom that the commands use. That matters because reading it touches the disk, possibly a network folder, and a screen that never asks for it should not pay. Reloading then amounts to dropping the cached list and raising the notification for ExistingBackups; a bound control reads the property again and the lookup runs at that point.

Three things trigger a reload. The BackupPath setter is the first, and since DefaultFolder assigns through that property, it is covered without extra work; the class description has SelectFolder changing the folder too. The second is a successful Backup.Create, where I reload before the message box so that the list behind it is already current. The third is a RefreshBackups command, because folders can be copied in or deleted from outside while the screen is open. If the path is bound to a text box that pushes every keystroke, each one causes a new lookup; a half-typed folder that does not exist simply gives an empty list.

Keeping the choice across a reload needs some care. A bound list control usually clears its selection when its items are replaced, and with a two-way binding that writes null into SelectedBackup. So I take the chosen path before raising the notification and look it up in the new list afterwards, ignoring case as Windows paths do. After a new backup the earlier choice survives. After a move to another folder the path is no longer found and the choice becomes null, which is right, since it belonged to the old folder.

A chosen file can also disappear between the reading of the list and the click on restore. FileInfo caches its Exists value, so asking the stored object could return a stale true. I ask File.Exists with the full path instead, and if the file is gone the dialog falls back to BackupPath.

The lookup must not bring the screen down, because it now runs from a property getter and a setter. Directory.Exists returns false for a null, empty or malformed path, so a first start with no folder set gives an empty list. The folder can still vanish or refuse access between that check and the enumeration, so I catch IOException and UnauthorizedAccessException and return an empty list there as well. I leave other exceptions alone, as they would point to a real mistake.

Tests should point BackupPath at a temporary folder and pin a few things down: subfolders without the backup file are ignored, the order follows write time even when the folder names suggest otherwise, and a missing folder gives an empty list. They should also check that changing BackupPath raises notifications for both the path and ExistingBackups, that a choice survives RefreshBackups while its file exists, and that it becomes null once the file is deleted and the list refreshed. The dialog itself is awkward to automate, so I would check its starting folder by hand, with and without a choice. The view still needs a list bound to these properties before users notice any of this.

@@ -2,12 +2,16 @@
  * Backs the backup screen of a WPF view. The backup folder and the manual-backup flag read and
  * write the application settings directly, while the auto flag lives only in this view-model. Each
  * command is created on first read and cached in its field. CreateBackup writes a backup into a
- * dated subfolder of the chosen folder, RestoreBackup passes a file picked in an open dialog to
- * Backup.Restore, and DefaultFolder and SelectFolder change the folder. The constructor turns the
- * auto flag on when manual backup is off.
+ * dated subfolder of the chosen folder, and ExistingBackups lists the backups found in such
+ * subfolders. RestoreBackup passes a file picked in an open dialog to Backup.Restore; the dialog
+ * starts on SelectedBackup when one is chosen. DefaultFolder and SelectFolder change the folder,
+ * and RefreshBackups has the list read again. The constructor turns the auto flag on when manual
+ * backup is off.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using FakturaMVVM.Properties;
@@ -29,8 +33,15 @@
         /// setter change it.
         /// </summary>
         private bool autoBackup;
+        /// <summary>
+        /// Null until ExistingBackups is first read, and again after ReloadBackups, so that the
+        /// next read looks at the disk.
+        /// </summary>
+        private IList<FileInfo> existingBackups;
+        private FileInfo selectedBackup;
         private ICommand createBackup;
         private ICommand defaultFolder;
+        private ICommand refreshBackups;
         private ICommand restoreBackup;
         private ICommand selectFolder;
 
@@ -40,7 +51,7 @@
         /// <summary>
         /// Reads and writes Settings.Default.UserBackupPath with no field of its own, so the folder
         /// commands and CreateBackup all see the same value; the setter raises the notification
-        /// that updates the shown path.
+        /// that updates the shown path and has the list of backups read from the new folder.
         /// </summary>
         public string BackupPath
         {
@@ -49,6 +60,30 @@
             {
                 Settings.Default.UserBackupPath = value;
                 OnPropertyChanged("BackupPath");
+                ReloadBackups();
+            }
+        }
+
+        /// <summary>
+        /// The backups under BackupPath, newest first: one for each direct subfolder that holds a
+        /// file named BackupFileName, which is where CreateBackup puts them. The list is kept
+        /// after the first read until ReloadBackups drops it.
+        /// </summary>
+        public IList<FileInfo> ExistingBackups
+        {
+            get { return existingBackups ?? (existingBackups = FindBackups(BackupPath)); }
+        }
+
+        /// <summary>
+        /// The entry of ExistingBackups that RestoreBackup starts on; null when none is chosen.
+        /// </summary>
+        public FileInfo SelectedBackup
+        {
+            get { return selectedBackup; }
+            set
+            {
+                selectedBackup = value;
+                OnPropertyChanged("SelectedBackup");
             }
         }
 
@@ -95,6 +130,9 @@
                     // made dashes. Success is reported only when Create returns true.
                     if (Backup.Create(Path.Combine(BackupPath, DateTime.Today.ToShortDateString().Replace('/', '-'), Settings.Default.BackupFileName)))
                     {
+                        // Before the message, so the list behind it already shows the new backup.
+                        ReloadBackups();
+
                         // Uses the Windows Forms MessageBox aliased at the top; when Create
                         // returns false nothing is shown here.
                         MessageBox.Show(MessageResources.BackupOperationWasSuccesful, Resources.Message,
@@ -114,21 +152,45 @@
                     param =>
                     {
                         // Goes through BackupPath rather than the setting, so the change
-                        // notification fires and the view updates.
+                        // notification fires, the view updates and the backups are listed anew.
                         BackupPath = Settings.Default.DefaultBackupPath;
                     }, null));
             }
         }
 
+        /// <summary>
+        /// For backups that appear or vanish outside this screen while it is open.
+        /// </summary>
+        public ICommand RefreshBackups
+        {
+            get
+            {
+                return refreshBackups ?? (refreshBackups = new RelayCommand(param =>
+                {
+                    ReloadBackups();
+                }, null));
+            }
+        }
+
         public ICommand RestoreBackup
         {
             get
             {
                 return restoreBackup ?? (restoreBackup = new RelayCommand(parm =>
                 {
-                    // The dialog opens in the current backup folder.
+                    // The dialog opens on the chosen backup, or in the current backup folder when
+                    // none is chosen or its file has gone since the list was read.
                     System.Windows.Forms.FileDialog d = new System.Windows.Forms.OpenFileDialog();
-                    d.InitialDirectory = BackupPath;
+                    FileInfo chosen = SelectedBackup;
+                    if (chosen != null && File.Exists(chosen.FullName))
+                    {
+                        d.InitialDirectory = chosen.DirectoryName;
+                        d.FileName = chosen.Name;
+                    }
+                    else
+                    {
+                        d.InitialDirectory = BackupPath;
+                    }
                     d.Title = MessageResources.SelectArchive;
                     d.DefaultExt = "bak";
                     // The filter is label|pattern pairs joined by '|': the first pair shows *.bak
@@ -164,6 +226,55 @@
 
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Drops the list so that the next read looks at the disk, and keeps the chosen backup
+        /// when the new list still holds its path.
+        /// </summary>
+        private void ReloadBackups()
+        {
+            // Taken before the notification: a bound list control may clear its selection when
+            // its items are replaced.
+            string chosenPath = SelectedBackup == null ? null : SelectedBackup.FullName;
+
+            existingBackups = null;
+            OnPropertyChanged("ExistingBackups");
+
+            if (chosenPath != null)
+            {
+                SelectedBackup = ExistingBackups.FirstOrDefault(
+                    file => string.Equals(file.FullName, chosenPath, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        private static IList<FileInfo> FindBackups(string root)
+        {
+            try
+            {
+                // False for a null or empty path as well.
+                if (Directory.Exists(root))
+                {
+                    // The folder names depend on the culture that made them, so the order comes
+                    // from the write time and not from the name.
+                    return new DirectoryInfo(root).GetDirectories()
+                        .Select(folder => new FileInfo(Path.Combine(folder.FullName, Settings.Default.BackupFileName)))
+                        .Where(file => file.Exists)
+                        .OrderByDescending(file => file.LastWriteTime)
+                        .ToList();
+                }
+            }
+            catch (IOException)
+            {
+                // The folder went away during the lookup: nothing to list.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The folder may not be read: nothing to list.
+            }
+            return new List<FileInfo>();
+        }
+        #endregion
+
         #region Constructor members
         /// <summary>
         /// AutoBckup is set only when manual backup is off; otherwise it keeps its default of
